When the server does not accept the name a player picks in the name popup, the player never finds out. The refusal is only logged, the popup is over, and it ends with the rejected name as its data, exactly as if the name had been taken.

The player should be asked again, starting from the name they just typed, so a refused or failed attempt can be corrected on the spot. This must not go on forever: after three names sent without success the popup ends. A name should appear in the popup's result only when the server really took it.

The weak spot is what happens once the server has answered. onNameUpdated separates a completed task whose result has index 0 from everything else, but only as far as the event and the log go. After the branch, both paths fall through to the same completeWith call, CLOSED with _newName as data. For the player a refusal is silent, and for whoever reads the result it looks the same as success.

Take a player who enters "river7" and a server that answers with index 1. Under the present lines the log receives "The new name was not taken", no USER_PROFILE_NAME_UPDATED goes out, and the popup ends CLOSED carrying "river7". With index 0 the event goes out and the popup also ends CLOSED carrying "river7". The log line and the missing event are the only differences, and neither reaches the player.

I want the refusal to lead back to the question. Under the new lines the same "river7" with index 1 is logged as before, the count of names sent is 1, which is below the limit of 3, and a popup opens again seeded with "river7". If the player changes it to "river77" and the server answers with index 0, the event carries "river77" and the popup ends CLOSED with that name as data.

To ask twice I need the part of onStart that builds, seeds and attaches the popup to be callable on its own, so it becomes askForName, which takes the name to start from. The first call passes the display name, or an empty string when no user data is loaded, just as onStart does now. Later calls pass the name that was not taken. Starting again from the display name would be simpler, but it would throw away what the player typed, and a refused name is often one character away from an acceptable one.

I considered keeping the first popup open until the server answers. That would look smoother, but the popup hands over its name through get_result, and a task of that kind can probably complete only once, so a second choice would need a different contract with MyNamePopupController. A fresh popup for each question stays inside this class and reuses the continuation to onNameChosen unchanged.

The call to onPopupShown stays in onStart, ahead of the first question and outside askForName. The class summary describes the popup as allowed once a login, and the comment there says a shown popup is counted. Asking again belongs to the same showing, so it should neither be counted a second time nor have to pass the gate again, which could well refuse it.

There has to be an end. A server that refuses everything, or a connection that keeps failing, would otherwise hold the player in a loop for as long as they keep confirming. I count names in onNameChosen just before postUpdateProfileAsync, so the count means names sent and not popups opened. With the limit at 3, the third failure finds the count equal to the limit, the comparison fails, and the flow ends. Leaving a popup without a name should still end everything at once, whichever round it is.

Cancellation needs separate treatment. The request is given get_stopToken, so a cancelled task most likely means this controller is being stopped. Opening a popup at that moment would be wrong, so a cancelled request is logged and the flow ends, however few names were sent. A faulted task is different: it is probably a network failure, and sending the same name again is a sensible thing to offer, so it is handled like a refusal.

The final result changes as well, and a caller can notice it. When the attempts run out or the request is cancelled, the popup still ends CLOSED, but with null data in place of the name that was not taken. I thought about ending it ERROR, since the summary says such a popup is not consumed and comes again. That would alter how the server popup is consumed, and after three tries it would bring the same question back, so I keep CLOSED. Whether any consumer reads the data of a failed update still has to be checked; if one does, it has been treating a refused name as a real one.

The _popupController field keeps its name and always points at the popup opened most recently. That matters because the social tests find the name popup by going through this controller's _popupController to its _presenter. The first popup is still created during onStart, so they should find it as they do today. One limit remains: the second popup does not say why it came back. An explanation would need support in MyNamePopupController, so I leave it out here.

A test should pin down four things. An index 0 reply dispatches the event once and ends CLOSED with the name. A non-zero reply opens another popup seeded with the refused name, dispatches nothing and does not complete yet. Three failures in a row end CLOSED with null data and open no fourth popup. A cancelled request ends the flow on the first try. It is also worth asserting that onPopupShown is called exactly once across several rounds.

@@ -1,16 +1,20 @@
 /*
- * Runs the name flow in three steps. onStart checks the service and shows MyNamePopupController
- * seeded with the current display name, onNameChosen sends the chosen name to the server, and
- * onNameUpdated announces it and ends the popup. The chosen name is kept in _newName between the
- * last two steps because the server reply does not carry it.
+ * Runs the name flow in three steps. onStart checks the service and asks for a name, seeded with
+ * the current display name, onNameChosen sends the chosen name to the server, and onNameUpdated
+ * announces it and ends the popup. When the server did not take the name, onNameUpdated asks
+ * again, seeded with that name, until MAX_NAMES_SENT names were sent; a popup left without a name
+ * ends the flow at any round. The chosen name is kept in _newName between the last two steps
+ * because the server reply does not carry it.
  */
 namespace lorvinor.serverpopup.myname
 {
 	/// <summary>
 	/// The server's popup asking the player's name ("16"), when the name popup service allows it
 	/// (in the lobby, once a login): the name taken is sent to the server as the profile's name and,
-	/// once the server took it, the player's data carry it (USER_PROFILE_NAME_UPDATED). A popup
-	/// not allowed now ends ERROR, so it is not consumed and comes again.
+	/// once the server took it, the player's data carry it (USER_PROFILE_NAME_UPDATED). A name the
+	/// server did not take is asked for again, a few times at most. The result carries a name only
+	/// when the server took it. A popup not allowed now ends ERROR, so it is not consumed and
+	/// comes again.
 	/// </summary>
 	public class MyNameServerController : global::lorvinor.serverpopup.DynamicPopupController
 	{
@@ -37,6 +41,13 @@
 
 		public global::lorvinor.profile.updateProfile.UpdateProfileData _newName;
 
+		/// <summary>
+		/// How many names are sent to the server before the popup ends without one.
+		/// </summary>
+		public const int MAX_NAMES_SENT = 3;
+
+		public int _namesSent;
+
 		public override void onStart()
 		{
 			global::lorvinor.serverpopup.myname.MyNamePopupService service = this._myNamePopupService as global::lorvinor.serverpopup.myname.MyNamePopupService;
@@ -50,10 +61,19 @@
 			// onPopupShown is reached only past the gate, so a refused popup is never counted as
 			// shown.
 			this._myNamePopupService.onPopupShown();
-			this._popupController = this._controllerFactory.createEx<global::lorvinor.serverpopup.myname.MyNamePopupController>(typeof(global::lorvinor.serverpopup.myname.MyNamePopupController), null).withContext(this.viewContext).build();
 			global::lorvinor.data.dto.PokerPlayerDTO user = this._userDataProvider.get_userData();
 			// Without loaded user data, the popup starts from an empty name.
-			this._popupController.setupName(( user != null ) ? user.DisplayName : "");
+			this.askForName(( user != null ) ? user.DisplayName : "");
+		}
+
+		/// <summary>
+		/// Opens a new name popup starting from the given name. Asking again is part of the same
+		/// showing, so the service is not told about it here.
+		/// </summary>
+		public virtual void askForName(string name)
+		{
+			this._popupController = this._controllerFactory.createEx<global::lorvinor.serverpopup.myname.MyNamePopupController>(typeof(global::lorvinor.serverpopup.myname.MyNamePopupController), null).withContext(this.viewContext).build();
+			this._popupController.setupName(name);
 			this.addController(this._popupController);
 			this._popupController.get_result().continueWith<object>(new global::haxe.lang.Closure(this, "onNameChosen", 494545500), null, null);
 		}
@@ -74,26 +94,33 @@
 			// The update also carries the current image url from user data, or null when no user
 			// data is loaded.
 			string imageUrl = ( user != null ) ? user.ImageUrl : null;
+			// Counted here, so that only names really sent use up the attempts.
+			this._namesSent++;
 			this._playerServerCommunicator.postUpdateProfileAsync(this._userDataProvider.userId, this._newName.name, imageUrl, null, this.get_stopToken()).continueWith<object>(new global::haxe.lang.Closure(this, "onNameUpdated", 1803895889), null, null);
 		}
 
 		public virtual void onNameUpdated(global::hxasync.Task<global::lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> task)
 		{
 			// Only a completed task whose result has index 0 leads to the dispatch, which carries
-			// the new name.
+			// the new name, and to a result with the name as data.
 			if (!task.get_isFaulted() && !task.get_isCancelled() && task.get_result().@value.index == 0)
 			{
 				this._eventDispatcher.dispatchEvent("USER_PROFILE_NAME_UPDATED", this._newName.name);
+				this.completeWith(global::lorvinor.serverpopup.ServerPopupResultType.CLOSED, this._newName);
+				return;
 			}
-			else
+			// Every other outcome is logged, with the error attached only for a faulted task;
+			// a cancellation or a non-zero result logs without one.
+			global::lorvinor.log.PFLog.e("The new name was not taken", task.get_isFaulted() ? task.get_error() : null, null);
+			// A refused or failed name goes back to the player to be corrected. A cancelled
+			// request does not, because no popup should open once the flow is being stopped.
+			if (!task.get_isCancelled() && this._namesSent < MAX_NAMES_SENT)
 			{
-				// Every other outcome is logged, with the error attached only for a faulted task;
-				// a cancellation or a non-zero result logs without one.
-				global::lorvinor.log.PFLog.e("The new name was not taken", task.get_isFaulted() ? task.get_error() : null, null);
+				this.askForName(this._newName.name);
+				return;
 			}
-			// The popup ends CLOSED with the chosen name as data whether or not the server took
-			// it.
-			this.completeWith(global::lorvinor.serverpopup.ServerPopupResultType.CLOSED, this._newName);
+			// The popup ends CLOSED without data, since the server took no name.
+			this.completeWith(global::lorvinor.serverpopup.ServerPopupResultType.CLOSED, null);
 		}
 	}
 }
